When the figures stored on an invoice no longer match the patient info record, GetBasicDataChangedSinceInvoiceCreation only returns one finished Danish text. A caller that wants to know which figures differ, or to show the invoice value and the record value side by side, has to pick that text apart. Make the differences available one by one as well: which figure it is, its Danish label, and the value on each side, with nothing returned when everything matches. The existing text must stay exactly as it is today, including line order and the empty result when nothing differs.

GetBasicDataChangedSinceInvoiceCreation does two jobs at once. It loads the patient info record for the invoice, decides for each compared figure whether the two sides disagree, and in the same breath writes the Danish sentence for that figure into a StringBuilder. The decision is never kept anywhere. Once the method returns, all that survives is a string in which label, invoice value and record value are glued together.

That is the cause of the gap. The two invoice screens that use this method today simply hand the text on, and for that it is good enough. Anything finer, such as a two-column view, a highlight on the field concerned or a rule that only cares about the grant balance, would have to search for a label such as "Sidste års konto" and cut on "; Stamkort: ". Such code breaks as soon as somebody rewords a label, and the compiler says nothing about it.

So I want the comparison to produce data, and the text to be one rendering of that data. I add a public method that returns an array with one entry per differing figure. Each entry carries an enum value naming the figure, the Danish label, and the two values as text. The text method then loops over the array and puts the same sentence around each entry. There is only one set of comparisons, so the list and the text cannot drift apart.

The alternative that needs the fewest changes is a second method beside the first, repeating the five conditions and filling a list. I reject it because the next person who adds a sixth figure will probably remember only one of the two. Another option is to give the text method a parameter that selects which figures to include. That would serve the rule about a single figure but not the two-column view, and it would still return glued text.

I include an enum as well as the label because they answer different questions. The label is display text, with letters like å and æ in it, and it should be free to change. Code that asks whether the health insurance percentage moved should compare against BasicDataField.HealthInsPerc and not against a sentence fragment. The enum members carry the same names as the properties being compared, which makes it easy to see what each one stands for.

The values are text and not raw objects. The five figures are not all of one type: at least one is a date, one is compared with string.Equals, and the balances are presumably numeric. Exposing them as object would push casting and formatting onto every caller, and a separate class per type would be far too much for five figures. Text matches how the existing print rows in this class handle most of their fields, and it guarantees that a grid shows the same characters as the message does.

Keeping the text identical needs some care with conversion. Today most of the figures are joined with the plus operator, which turns a null into nothing and otherwise uses the value's own ToString under the current culture. The small helper that I add takes both values as object and runs them through Convert.ToString, which gives an empty string for null and formats numbers with the current culture too. A decimal separator therefore comes out the same way as before. The group comparison uses AppendFormat today, and that also prints a null as nothing, so it can go through the same helper.

Take an invoice with a CurrentGrantBalance of 1200 and a HealthInsPerc of 0, against a record with 950 and 10, everything else equal. The present lines give "Saldo på tandkonto ( Faktura: 1200; Stamkort: 950 )" and then "Ekstra % helbredsdækning ( Faktura: 0; Stamkort: 10 )", each followed by a newline. With the new lines the array holds two entries: the first has field CurrentGrantBalance, invoiceValue "1200" and patientInfoValue "950"; the second has field HealthInsPerc with "0" and "10". The text method wraps them into those same two lines in the same order.

If every figure agrees, the present code leaves its builder empty and returns the string.Empty it started with. In the new shape the array has length zero, the loop never runs, and calling ToString on an empty StringBuilder gives an empty string. A caller that tests against string.Empty gets the same answer, so the separate result variable and the length check have no further purpose and can go. An empty array and not null also means a caller of the new method can loop over it without a check.

The argument order deserves attention, above all for LastRDU. There the invoice date is held in info2 and the record date in info1, which is the reverse of what the numbering suggests. The helper takes the invoice value first and the record value second, so the call has to pass info2 before info1. I leave the way these two strings are prepared alone, because the comparison should not change its output. An unset date keeps its placeholder text in the entry, while other unset values arrive as empty strings, and I write that down in the summary of the new method.

One quirk stays. The dates are compared as whole values but shown as dd-MM-yyyy, so two dates on the same day with different times count as a difference and print alike. The entry then has equal text on both sides. That follows from the comparison as it stands, and changing it would remove a line that users get today, which is outside what is asked. It does mean that a caller should trust the presence of an entry and not compare the two texts again to decide whether anything differs.

Failure behaviour should not move either. The record is still fetched through the same data manager with the same patient ID, and the result is still used directly. An invoice whose patient record cannot be loaded therefore fails at the first comparison, as it does now; the exception merely passes through one more method on its way out. I do not turn that case into an empty list, because an empty list means that the figures match, which would be a false statement about a missing record.

The signature of the text method stays the same, so its callers compile and behave as before. The new types sit beside the print containers as nested public types with public fields, in the style already used there, and need no new using directive because List and StringBuilder are already in play. Both methods load the record once per call, so a screen that wants the text and the entries pays for two loads; if that ever matters, the text can be built from the entries on the calling side.

A test should pin the text character for character with all five figures differing, since that covers the order, the labels and which side comes first. A second should check the entries for the same data, with a different date on each side so that swapped arguments show up. A third should use matching data and expect string.Empty from one method and a zero-length array from the other. One with an unset group on a single side would fix the null conversion. All of these need a patient info record behind the data manager, and how the test project can supply one still has to be checked.

@@ -58,6 +58,30 @@
             public bool withoutGrant;
         };
 
+        /// <summary>
+        /// The figures that are stored on an invoice and compared with the patient info record.
+        /// </summary>
+        public enum BasicDataField
+        {
+            CurrentGrantBalance,
+            DanmarkGrp,
+            HealthInsPerc,
+            LastRDU,
+            LastYearGrantBalance
+        };
+
+        /// <summary>
+        /// One figure that differs between an invoice and the patient info record. The label is the
+        /// Danish display name; both values are formatted as they are shown to the user.
+        /// </summary>
+        public class BasicDataDifference
+        {
+            public BasicDataField field;
+            public string label = "";
+            public string invoiceValue = "";
+            public string patientInfoValue = "";
+        };
+
 
         /// <summary>
         /// Copies one invoice item into a print row, turning null amounts into 0.0, and looks up
@@ -118,40 +142,57 @@
         /// </summary>
         public static string GetBasicDataChangedSinceInvoiceCreation(InvoiceObject invoice)
         {
-            string result = string.Empty;
-
-            InvoicePatientInfoObject ipio = DataManagerFactory.invoicePatientInfoDataManager.GetObjectByID(invoice.PatientId.ToString()) as InvoicePatientInfoObject;
-
             StringBuilder sb = new StringBuilder();
 
-            if (!ipio.CurrentGrantBalance.Equals(invoice.CurrentGrantBalance))
-            {
-                sb.Append("Saldo på tandkonto ( Faktura: " + 
-                    invoice.CurrentGrantBalance +
+            foreach (BasicDataDifference difference in GetBasicDataDifferences(invoice))
+            {
+                sb.Append(difference.label +
+                    " ( Faktura: " +
+                    difference.invoiceValue +
                     "; Stamkort: " +
-                    ipio.CurrentGrantBalance +
+                    difference.patientInfoValue +
                     " )");
                 sb.Append(Environment.NewLine);
+            }
+
+            // Without differences the builder is empty and this gives string.Empty, so callers can
+            // test the result against it.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes the same comparison as GetBasicDataChangedSinceInvoiceCreation, but returns one
+        /// entry per differing figure instead of a text. The entries come in the order of
+        /// BasicDataField, and the array is empty when nothing differs. A missing LastRDU is given
+        /// as a placeholder text, any other missing value as an empty string.
+        /// </summary>
+        public static BasicDataDifference[] GetBasicDataDifferences(InvoiceObject invoice)
+        {
+            InvoicePatientInfoObject ipio = DataManagerFactory.invoicePatientInfoDataManager.GetObjectByID(invoice.PatientId.ToString()) as InvoicePatientInfoObject;
+
+            List<BasicDataDifference> differences = new List<BasicDataDifference>();
+
+            if (!ipio.CurrentGrantBalance.Equals(invoice.CurrentGrantBalance))
+            {
+                AddBasicDataDifference(differences, BasicDataField.CurrentGrantBalance, "Saldo på tandkonto",
+                    invoice.CurrentGrantBalance,
+                    ipio.CurrentGrantBalance);
             }
 
             // string.Equals treats two nulls as equal, so a group missing on both sides is not
             // reported.
             if (!string.Equals(ipio.DanmarkGrp, invoice.DanmarkGrp))
             {
-                sb.AppendFormat("Danmark Gruppe ( Faktura: {0}; Stamkort: {1} )",
+                AddBasicDataDifference(differences, BasicDataField.DanmarkGrp, "Danmark Gruppe",
                     invoice.DanmarkGrp,
                     ipio.DanmarkGrp);
-                sb.Append(Environment.NewLine);
             }
 
             if (!ipio.HealthInsPerc.Equals(invoice.HealthInsPerc))
             {
-                sb.Append("Ekstra % helbredsdækning ( Faktura: " +
-                    invoice.HealthInsPerc +
-                    "; Stamkort: " +
-                    ipio.HealthInsPerc +
-                    " )");
-                sb.Append(Environment.NewLine);
+                AddBasicDataDifference(differences, BasicDataField.HealthInsPerc, "Ekstra % helbredsdækning",
+                    invoice.HealthInsPerc,
+                    ipio.HealthInsPerc);
             }
 
             // Dates print as dd-MM-yyyy, and a missing date on either side prints as the
@@ -169,33 +210,34 @@
                     info2 = invoice.LastRDU.Value.ToString("dd-MM-yyyy");
                 }
                 
-                sb.Append("Sidste RDU ( Faktura: " +
-                    info2 +
-                    "; Stamkort: " +
-                    info1 +
-                    " )");
-                sb.Append(Environment.NewLine);
+                // info2 holds the invoice date and info1 the date from the patient info record.
+                AddBasicDataDifference(differences, BasicDataField.LastRDU, "Sidste RDU",
+                    info2,
+                    info1);
             }
 
             if (!ipio.LastYearGrantBalance.Equals(invoice.LastYearGrantBalance))
             {
-                sb.Append("Sidste års konto ( Faktura: " +
-                    invoice.LastYearGrantBalance +
-                    "; Stamkort: " +
-                    ipio.LastYearGrantBalance +
-                    " )");
-                sb.Append(Environment.NewLine);
-            }
-
-
-            // Only a non-empty builder replaces the default, so callers can test the result
-            // against string.Empty.
-            if (sb.Length > 0)
-            {
-                result = sb.ToString();
-            }
-
-            return result;
+                AddBasicDataDifference(differences, BasicDataField.LastYearGrantBalance, "Sidste års konto",
+                    invoice.LastYearGrantBalance,
+                    ipio.LastYearGrantBalance);
+            }
+
+            return differences.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one difference to the list, with the invoice value before the record value.
+        /// Values are converted with the current culture, and null becomes an empty string.
+        /// </summary>
+        private static void AddBasicDataDifference(List<BasicDataDifference> differences, BasicDataField field, string label, object invoiceValue, object patientInfoValue)
+        {
+            BasicDataDifference difference = new BasicDataDifference();
+            difference.field = field;
+            difference.label = label;
+            difference.invoiceValue = Convert.ToString(invoiceValue);
+            difference.patientInfoValue = Convert.ToString(patientInfoValue);
+            differences.Add(difference);
         }
 
         /// <summary>
